The converter tests only ever use one converter on one property, and check only the value 7 read and the text "42" written. It is not pinned down that a view model uses the converter declared on its own property when an object has several converted properties, or that writing through one view model leaves the sibling property alone. Values such as zero, negative numbers and the largest int are not covered either. I want the tests to cover these cases so that a regression in picking or applying the converter shows up in the tests.

The test class exercises `ConvertableAttribute` and `ConvertablePropertyViewModel` through one converter, `IntToTextConverter`, which shows an int as "#" followed by the number and parses plain text back with `int.Parse`. `Item` has one property, `Number`, that carries the attribute. So every test that builds a view model builds it for that one property with that one converter.

The weakness is that the view model's main job, finding the converter named on the property it edits and sending every read and write through it, is only checked where it cannot go wrong in an interesting way. With only one converted property and one converter type in play, a view model that took its converter from the wrong place would still pass. An example is a view model that takes the first `ConvertableAttribute` it finds on the type rather than on the descriptor, or that reuses a converter across properties. Nothing checks that writing through one property's view model leaves a neighbouring converted property untouched.

The fix is a second converter that behaves clearly differently from the first, and a second converted property on `Item` that uses it. I choose a hexadecimal converter. Its editor type is also `string`, so the two properties cannot be told apart by `PropertyType` and only the converter logic shows which one was used. Its output shares nothing with the "#" prefix. For 255 it gives "FF" where `IntToTextConverter` would give "#255". It parses "1A" as 26, where `int.Parse` on "1A" would throw. A mixed-up converter therefore either gives a visibly wrong string or fails outright.

The converter uses `NumberStyles.HexNumber` with `CultureInfo.InvariantCulture` for parsing, and `ToString("X", CultureInfo.InvariantCulture)` for formatting. That needs `System.Globalization` in the usings, which is the only import the change needs. The class follows the shape of `IntToTextConverter`: an `EditorType` override returning `typeof(string)` and the two conversion overrides, each with the same style of XML documentation.

`Item` gains a `Mask` property marked `[Convertable(typeof(HexConverter))]`. Existing tests set only `Number` in their initializers, and `Create` looks the property up by name, so the new property does not change what they see.

The new test builds an `Item` with `Number = 10` and `Mask = 255` and creates a view model for each property through the same `Create` helper the other tests use. Before any write it checks that `Number` reads "#10" and `Mask` reads "FF", and that `Mask` reports `typeof(string)` as its `PropertyType`. It then sets `Value` on the mask view model to "1A". It expects `item.Mask` to become 26, the mask view model to read "1A" again and report a `NewValue` of 26, and `item.Number` to stay 10 with its view model still reading "#10". The existing test already shows that `Value` reads back from the object after a write ("#42" after writing "42") and that `NewValue` holds the property form, so these expectations follow the same pattern.

In the same test I also read the attribute back through `TypeDescriptor.GetProperties(typeof(Item))["Mask"]` and check that its `ConverterType` is the hex converter. That ties the declaration on the class to what the view model is given, so a failure in the value checks can be traced to either the attribute lookup or the conversion.

The attribute test gets two more assertions. The hex converter is accepted and stored as `ConverterType`, which shows the check accepts any derived converter, not only the one type named before. `typeof(int)` is refused with `ArgumentException`. The existing test refuses `typeof(string)` and `typeof(PropertyConverter)` itself. A value type is a different kind of non-converter and is worth pinning down too, since a check based on assignability or base types has to reject it as well.

For the edge values on `Number` I add a theory rather than more facts, since the same steps repeat with different data. It takes the number and the expected editor text: 0 with "#0", -3 with "#-3", and 2147483647 with "#2147483647". It reads the text, writes the number's plain text back through `Value`, and checks both the stored int and the text read again. Under the present converter, -3 becomes "#" + -3, which is "#-3", and writing "-3" parses back to -3. The largest int stays in range for `int.Parse`. The write uses `number.ToString()` without a culture on purpose. `IntToTextConverter` formats with string concatenation and parses with `int.Parse`, both in the current culture, so the test stays in step with the converter and does not add a culture of its own.

I leave the existing tests as they are. `ValueIsEditedThroughTheConverter` keeps its `OldValue` check and `PropertyWithoutConverterIsRefused` keeps its two refusal cases. Every existing assertion stays, and the new cases only add checks.

For example, today an `Item` with `Number = 7` and no other converted property gives "#7", and nothing asks what a second property would give. With the new lines, an `Item` with `Number = 10, Mask = 255` must give "#10" and "FF". After writing "1A" through the mask view model, the object must hold `Mask = 26` and `Number = 10`. For the theory row -3, the view model must read "#-3" before and after writing "-3", and the item must hold -3.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using PropertyTools.Wpf;
     using Xunit;
 
@@ -48,6 +49,43 @@
         }
 
         /// <summary>
+        /// A converter between an int property and its hexadecimal text in the editor.
+        /// </summary>
+        public class HexConverter : PropertyConverter
+        {
+            /// <summary>
+            /// Gets the type of the value the editor shows.
+            /// </summary>
+            public override Type EditorType
+            {
+                get
+                {
+                    return typeof(string);
+                }
+            }
+
+            /// <summary>
+            /// Converts the hexadecimal text to an int.
+            /// </summary>
+            /// <param name="value">The hexadecimal text.</param>
+            /// <returns>The int.</returns>
+            public override object ConvertToProperty(object value)
+            {
+                return int.Parse((string)value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Converts the int to hexadecimal text.
+            /// </summary>
+            /// <param name="value">The int.</param>
+            /// <returns>The hexadecimal text.</returns>
+            public override object ConvertToEditor(object value)
+            {
+                return ((int)value).ToString("X", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// An object with a converted property.
         /// </summary>
         public class Item
@@ -57,6 +95,12 @@
             /// </summary>
             [Convertable(typeof(IntToTextConverter))]
             public int Number { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number converted to hexadecimal text.
+            /// </summary>
+            [Convertable(typeof(HexConverter))]
+            public int Mask { get; set; }
         }
 
         /// <summary>
@@ -68,6 +112,8 @@
             Assert.Equal(typeof(IntToTextConverter), new ConvertableAttribute(typeof(IntToTextConverter)).ConverterType);
             Assert.Throws<ArgumentException>(() => new ConvertableAttribute(typeof(PropertyConverter)));
             Assert.Throws<ArgumentException>(() => new ConvertableAttribute(typeof(string)));
+            Assert.Equal(typeof(HexConverter), new ConvertableAttribute(typeof(HexConverter)).ConverterType);
+            Assert.Throws<ArgumentException>(() => new ConvertableAttribute(typeof(int)));
         }
 
         /// <summary>
@@ -92,6 +138,52 @@
         }
 
         /// <summary>
+        /// Edge values pass through the converter in both directions.
+        /// </summary>
+        /// <param name="number">The value of the property.</param>
+        /// <param name="text">The value the editor shows.</param>
+        [Theory]
+        [InlineData(0, "#0")]
+        [InlineData(-3, "#-3")]
+        [InlineData(2147483647, "#2147483647")]
+        public void ValuesRoundTripThroughTheConverter(int number, string text)
+        {
+            Item item = new Item { Number = number };
+            ConvertablePropertyViewModel property = Create(item, "Number");
+
+            Assert.Equal(text, property.Value);
+
+            property.Value = number.ToString();
+            Assert.Equal(number, item.Number);
+            Assert.Equal(text, property.Value);
+        }
+
+        /// <summary>
+        /// Each property of an object is edited through the converter declared on it, and only that property changes.
+        /// </summary>
+        [Fact]
+        public void EachPropertyUsesItsOwnConverter()
+        {
+            ConvertableAttribute attribute = (ConvertableAttribute)TypeDescriptor.GetProperties(typeof(Item))["Mask"].Attributes[typeof(ConvertableAttribute)];
+            Assert.Equal(typeof(HexConverter), attribute.ConverterType);
+
+            Item item = new Item { Number = 10, Mask = 255 };
+            ConvertablePropertyViewModel number = Create(item, "Number");
+            ConvertablePropertyViewModel mask = Create(item, "Mask");
+
+            Assert.Equal("#10", number.Value);
+            Assert.Equal("FF", mask.Value);
+            Assert.Equal(typeof(string), mask.PropertyType);
+
+            mask.Value = "1A";
+            Assert.Equal(26, item.Mask);
+            Assert.Equal("1A", mask.Value);
+            Assert.Equal(26, mask.NewValue);
+            Assert.Equal(10, item.Number);
+            Assert.Equal("#10", number.Value);
+        }
+
+        /// <summary>
         /// A property without the attribute, or with a converter type that is no converter, is refused.
         /// </summary>
         [Fact]
